Deep tree rows become unusable when the expander column is narrow. The indent is always applied in full, so beyond a certain depth the triangle sits past the cell's right edge, the node can no longer be toggled there, and the content shrinks to zero width. The indent should give way first: the triangle has to stay inside the cell and clickable, and the content should keep a small readable width while there is room. Rows with a shortened indent need a discreet mark, including rows without children. Cells wide enough for everything must look and behave as they do today.

The cell derives everything from one fixed quantity, Level times the indent, plus a slot of 16 units for the triangle. Measure subtracts that sum from the available width, arrange caps it at the final width, OnRender draws the triangle at Level times the indent plus 8, and the press handler accepts X only in the 16 units starting at Level times the indent. Of these four, only measure and arrange take any notice of how wide the cell is.

That is the cause of the trouble. Arrange caps the front part so the content never gets a negative width, but the cap affects the content alone. The triangle and its click zone stay at the uncapped position, which in a narrow column lies beyond the cell. The content is also the first thing to be sacrificed, although the blank indent is the least valuable part of the row.

A concrete case: Level 5, an indent of 20, a cell 90 units wide, and content that would like 60. Today the front part is 116, so measure offers the content 0. Arrange places the content at 90 with width 0. The triangle is centred at 108, and a press must have X from 100 up to but not including 116. A press on the cell itself has an X below 90, so the node cannot be toggled with the pointer in that cell.

I want a clear order of sacrifice. The indent shrinks first, down to zero; then the content loses its small guaranteed width; and only in a cell narrower than 16 does the triangle slot itself shrink. For the guaranteed width I choose 24 units, enough for a few characters and small enough that the indent is not given up too eagerly.

With the same input, the new calculation takes the smaller of 100 and 90 minus 16 minus 24, which is 50. The content is offered 24 units, and if it wants at least that much it is arranged at 66 with width 24. The triangle is centred at 58 and the click zone runs from 50 up to 66. Everything the user needs is inside the cell again.

Reserving a flat 24 units in arrange would be wrong, though. Suppose the content wants only 10 units and the column is sized to exactly what the cell asks for, 126 at Level 5 with an indent of 20. A flat reservation would shorten the indent to 86 although everything fits. So outside measure the reservation is the smaller of the content's desired width and 24. In this case that gives 126 minus 16 minus 10, exactly 100, and the full indent stays. Measure cannot know the desired width beforehand, so it uses the full 24 when it makes its offer; arrange then always hands out at least what small content asked for.

The returned desired size should keep the full indent. If measure reported the shortened one, a column that sizes itself to its cells could settle at a width where deep rows remain squeezed for no reason. With an unlimited available width the limit never bites, so the offer and the result are the same as now. In a finite narrow cell the reported width may grow a little, because the content now receives a real offer instead of zero; that follows from letting it be readable.

I considered simply capping the triangle position in OnRender and in the press handler, mirroring the cap in arrange. That would rescue the toggle but leave the content at zero width, and it would add two more copies of a calculation that has already drifted apart. Scaling the indent per level is another option, but one cell does not know how deep its neighbours are, so a scale that fits the whole column would have to come from the grid. One shared calculation inside the cell that arrange, painting and pressing all follow is the smaller and safer step.

Shortening has a cost: two rows at different depths can end up with the same indent, and their position then says nothing about their level. That is why I want a mark. A bar 2 units wide and 8 units tall at the left edge is quiet and uses the same brush as the triangle. Even when the indent is zero and the slot starts at the left edge, the triangle begins at 4, so the two do not touch. The mark describes depth, not children, so leaf rows show it too, as do cells whose triangle is switched off. Cells narrower than 16 leave it out, since there it would run into the triangle.

Column widths are floating-point values and may be rounded along the way, so a cell that fits exactly can come out a hair short. I only treat the indent as shortened when more than half a unit is missing. Otherwise the mark could flicker on rows that look perfectly normal.

Repainting needs attention as well. Until now the triangle's horizontal position depends only on inputs that arrive through Zeige, which asks for rendering when they change. Now it also depends on the cell's width, and dragging a column edge never goes through Zeige. So arrange remembers the centre it last laid out and requests a repaint when that centre moves. The centre is the right value to compare because it covers both the indent and a shrunken slot. An unchanged centre requests nothing, so normal arranging does not cause extra painting.

For the extreme case, take a width of 12 at Level 5. The indent is 0, the slot is 12, the triangle is centred at 6 and the content starts at 12 with width 0. The triangle spans at most 4 units to each side and therefore still fits. A cell with no width at all should paint nothing, so the early exit in OnRender checks the width alongside the height.

Callers need no change. The grid still passes depth, state and its Indent through Zeige, and the column still wraps both display elements and editors in this cell. An editor that wants less than 24 units may sit slightly further right than the display content it replaces in a squeezed cell, because its reservation is smaller; I accept that, since it only happens when space has already run out.

Tests should pin down the narrow case at width 90 with content position, triangle centre and both ends of the click zone: X at 50 toggles, X at 66 does not. They should pin the wide case too: Level 1 with an indent of 20 in a cell of 200 keeps its content at 36, its triangle at 28 and its click zone from 20 to 36. Beyond that, I would check the exact fit at 126 without a mark, a childless row with a mark but no triangle, and a width change that repaints without a new call to Zeige.

@@ -2,7 +2,9 @@
  * Wraps one cell element, indents it by tree level and draws a clickable triangle in front of it.
  * Zeige stores the node and its depth and state flags, and asks for new layout and rendering only
  * when one of those visual inputs changed. Measure and arrange reserve Level times the indent plus
- * a 16-unit slot before the content, and OnRender centers the triangle in that slot. A class-wide
+ * a 16-unit slot before the content, and OnRender centers the triangle in that slot. In a narrow
+ * cell the indent gives way first, so that the slot and a small piece of the content stay inside;
+ * a thin bar at the left edge then marks the row as deeper than it looks. A class-wide
  * pointer handler checks for a left press inside the slot, then toggles the stored node on the
  * nearest TreeDataGrid ancestor.
  */
@@ -15,14 +17,28 @@
 namespace Wellavik.UI.Controls;
 
 // Die Zelle rückt den Inhalt je Ebene ein und setzt das Klappdreieck davor;
-// ohne Kinder zeichnet sie kein Dreieck.
+// ohne Kinder zeichnet sie kein Dreieck. Reicht die Breite nicht, schrumpft zuerst der Einzug,
+// dann der Inhalt und zuletzt der Bereich des Dreiecks.
 
 /// <summary>Die Zelle einer <see cref="DataGridExpanderColumn"/>: Einzug und Klapp-Schalter vor dem
 /// eingewickelten Inhalt.</summary>
 public sealed class DataGridExpanderCell : FrameworkElement
 {
-    /// <summary>Breite des Bereichs für das Klappdreieck.</summary>
+    /// <summary>Breite des Bereichs für das Klappdreieck; nur eine noch schmalere Zelle verkleinert
+    /// ihn.</summary>
     public const double ZeichenBreite = 16d;
+
+    /// <summary>
+    /// Width kept for the content before the indent may use the space. Content that wants less
+    /// gets only what it wants reserved.
+    /// </summary>
+    private const double MindestInhalt = 24d;
+
+    /// <summary>
+    /// The indent counts as shortened only above this difference, so that rounded column widths
+    /// do not produce a mark.
+    /// </summary>
+    private const double Toleranz = 0.5d;
 
     /// <summary>
     /// Used when the theme provides no Text brush.
@@ -36,6 +52,12 @@
         .MoveTo(-4d, -2d).LineTo(4d, -2d).LineTo(0d, 3d).Close().Build();
     private static readonly PathGeometry Geschlossen = new PathBuilder()
         .MoveTo(-2d, -4d).LineTo(3d, 0d).LineTo(-2d, 4d).Close().Build();
+    /// <summary>
+    /// The mark for a shortened indent: a bar as tall as the closed triangle. It starts at X 0 and
+    /// is drawn at the left edge of the cell, where it stays clear of a triangle in a full slot.
+    /// </summary>
+    private static readonly PathGeometry Kuerzung = new PathBuilder()
+        .MoveTo(0d, -4d).LineTo(2d, -4d).LineTo(2d, 4d).LineTo(0d, 4d).Close().Build();
 
     static DataGridExpanderCell()
     {
@@ -51,6 +73,10 @@
     /// </summary>
     private bool _zeichen = true;
     private double _einzug;
+    /// <summary>
+    /// Center of the slot at the last arrange; a different value there asks for a repaint.
+    /// </summary>
+    private double _gezeigteMitte;
 
     internal DataGridExpanderCell(UIElement inhalt)
     {
@@ -72,8 +98,34 @@
 
     /// <summary>
     /// Example: Level 2 with an indent of 12 gives 2·12 + 16 = 40 units before the content.
+    /// This is what the cell asks for; a narrow cell shows less, see EinzugBei.
     /// </summary>
     private double Vorne => Level * _einzug + ZeichenBreite;
+
+    /// <summary>
+    /// The width reserved for the measured content: what it wants, but at most MindestInhalt.
+    /// </summary>
+    private double InhaltsBedarf
+        => System.Math.Min(Content?.DesiredSize.Width ?? 0d, MindestInhalt);
+
+    /// <summary>
+    /// The indent at the current cell width. Rendering and the pointer handler both use it, so the
+    /// triangle and its click zone stay together.
+    /// </summary>
+    private double SichtbarerEinzug => EinzugBei(Bounds.Width, InhaltsBedarf);
+
+    /// <summary>
+    /// The indent that fits into a cell of the given width next to the slot and the reserved content.
+    /// Example: Level 5 with an indent of 20 in 90 units, 24 of them reserved, gives 50 instead of 100.
+    /// </summary>
+    private double EinzugBei(double breite, double inhalt)
+        => System.Math.Min(Level * _einzug, System.Math.Max(breite - ZeichenBreite - inhalt, 0d));
+
+    /// <summary>
+    /// The slot width in a cell of the given width; below 16 units the slot fills the whole cell.
+    /// </summary>
+    private static double SchlitzBei(double breite)
+        => System.Math.Min(ZeichenBreite, System.Math.Max(breite, 0d));
 
     /// <remarks>
     /// <paramref name="zeichen"/> legt fest, ob das Dreieck gezeichnet wird und sich anklicken lässt.
@@ -113,32 +165,60 @@
 
     protected override Size MeasureOverride(Size verfuegbar)
     {
-        double vorne = Vorne;
         if (Content is null)
-            return new Size(vorne, 0d);
+            return new Size(Vorne, 0d);
+        // What the content wants is not known yet, so the full minimum is reserved for the offer.
+        double vorne = EinzugBei(verfuegbar.Width, MindestInhalt) + ZeichenBreite;
         // The content gets the width left after the indent, never less than zero.
         Content.Measure(new Size(System.Math.Max(verfuegbar.Width - vorne, 0d), verfuegbar.Height));
-        return new Size(Content.DesiredSize.Width + vorne, Content.DesiredSize.Height);
+        // The cell still asks for the full indent, so a column sized to its cells has room for it.
+        return new Size(Content.DesiredSize.Width + Vorne, Content.DesiredSize.Height);
     }
 
     protected override Size ArrangeOverride(Size endgroesse)
     {
-        // The indent is capped at the final width, so in a narrow column the content gets zero
-        // width instead of a negative one.
-        double vorne = System.Math.Min(Vorne, endgroesse.Width);
+        // The indent shrinks before the content does; only when it is used up does the content get
+        // less than its reserved width, down to zero.
+        double einzug = EinzugBei(endgroesse.Width, InhaltsBedarf);
+        double schlitz = SchlitzBei(endgroesse.Width);
+        double vorne = einzug + schlitz;
         Content?.Arrange(new Rect(vorne, 0d, System.Math.Max(endgroesse.Width - vorne, 0d), endgroesse.Height));
+        // A new column width can move the triangle without any call to Zeige.
+        double mitte = einzug + schlitz / 2d;
+        if (mitte != _gezeigteMitte)
+        {
+            _gezeigteMitte = mitte;
+            InvalidateVisual();
+        }
         return endgroesse;
     }
 
     protected override void OnRender(DrawingContext dc)
     {
-        if (!_zeichen || !HasChildren || !(Bounds.Height > 0d))
-            return;
-        // Level·einzug + 8 is the middle of the 16-unit slot, and the height is halved to center
-        // the triangle vertically.
-        dc.PushTransform(Matrix.CreateTranslation(Level * _einzug + 8d, Bounds.Height / 2d));
-        dc.DrawGeometry(this.FindResource<Brush>(ThemeFarben.Text) ?? Vorgabe,
-            null, IsExpanded ? Offen : Geschlossen);
+        if (!(Bounds.Width > 0d) || !(Bounds.Height > 0d))
+            return;
+        double einzug = SichtbarerEinzug;
+        bool dreieck = _zeichen && HasChildren;
+        // The mark is about depth, so rows without children get it too. In a cell narrower than the
+        // slot it would touch the triangle and is left out.
+        bool gekuerzt = Level * _einzug - einzug > Toleranz && Bounds.Width >= ZeichenBreite;
+        if (!dreieck && !gekuerzt)
+            return;
+        Brush pinsel = this.FindResource<Brush>(ThemeFarben.Text) ?? Vorgabe;
+        if (gekuerzt)
+            Zeichne(dc, pinsel, Kuerzung, 0d);
+        // Half the slot width after the indent is the middle of the slot.
+        if (dreieck)
+            Zeichne(dc, pinsel, IsExpanded ? Offen : Geschlossen, einzug + SchlitzBei(Bounds.Width) / 2d);
+    }
+
+    /// <summary>
+    /// Draws a shape with its origin at the given X; the height is halved to center it vertically.
+    /// </summary>
+    private void Zeichne(DrawingContext dc, Brush pinsel, PathGeometry form, double x)
+    {
+        dc.PushTransform(Matrix.CreateTranslation(x, Bounds.Height / 2d));
+        dc.DrawGeometry(pinsel, null, form);
         dc.Pop();
     }
 
@@ -159,9 +239,10 @@
         // Ignores handled events, other buttons, cells without a triangle and cells with no node.
         if (e.Handled || e.GeaenderteTaste != ZeigerTasten.Links || !_zeichen || !HasChildren || _knoten is null)
             return;
-        double wo = e.PositionIn(this).X, vorne = Level * _einzug;
-        // Example: Level 1 with an indent of 20 accepts X from 20 up to, but not including, 36.
-        if (wo < vorne || wo >= vorne + ZeichenBreite)
+        double wo = e.PositionIn(this).X, vorne = SichtbarerEinzug;
+        // Example: Level 1 with an indent of 20 accepts X from 20 up to, but not including, 36, as
+        // long as the cell is wide enough; a shortened indent moves the zone left with the triangle.
+        if (wo < vorne || wo >= vorne + SchlitzBei(Bounds.Width))
             return;
         // The press is marked handled only if a TreeDataGrid ancestor is found.
         for (Visual? v = VisualParent; v is not null; v = v.VisualParent)
